A channel is not recognised as a group visualization channel when several slots of its hosting component have selected an operation over that channel's slot and the create function belonging to its visualization is not the first one found. Commissioning then passes over the channel and targets a later one, or nothing. Such a channel should be recognised whichever slot the fitting create function comes from, even if that makes it win over a channel chosen today. A create function without a function URN should count as no match instead of failing. The existing warning about several matches should stay.

The decision whether a channel is a group visualization channel rests on comparing two things: the create function that a selected slot operation places over the channel's slot, and the single function associated with the channel. The comparison is sound in itself. It requires equal function URNs, and then either the function id equals the channel type id or the two channel type URNs agree. The weakness is in what gets handed to it.

`FindMatchingCreateFunction` gathers slot channels across every slot of the hosting component, so it can find more than one. With exactly one it returns that one's create function. With several it logs a warning and returns `channels.First().CreateFunction`. The first is simply the earliest in slot order, and nothing about that position says it belongs to the visualization in question. The caller tests only that one and answers false if it does not fit, although a later one may fit exactly.

Take a host with two slots whose selected operations both lie over the channel's slot. The first has a create function with `FunctionUrn` "urn:light" and `FunctionId` "10", the second has "urn:blind" and "20". The associated function has `Urn` "urn:blind" and `ChannelTypeId` "20". Today the finder returns the "urn:light" one, the URN comparison is false, and the channel is rejected. If every candidate is compared, the first still fails, the second passes on both URN and id, and the channel is accepted. With the two slots in the opposite order, today's answer is already true, which shows that the result depends on an ordering that carries no meaning here.

The effect goes beyond a private helper. The header says that `Evaluate` returns the first channel that is an actuator, a group visualization channel or a featured one, and null if none is. A channel wrongly rejected as a group channel therefore either hands the target to a later channel or leaves no target, unless it happens to qualify by one of the other two routes. The module registers this class as an `IMostAppropriateAssociatedObjectEvaluator`, so whoever resolves that contract probably takes the answer as it comes.

The finder cannot choose better on its own, because it has only the channel and not the associated function that tells the candidates apart. I could pass that function in, but then it would have to be looked up before knowing whether any create function exists, and today that lookup sits behind the check for one. Returning all candidates and letting the caller ask whether any of them fits keeps the order of work and puts the choice where the information is.

I also consider treating several candidates as ambiguous and rejecting the channel. That would make the outcome independent of slot order too, but it would turn channels that are accepted today, because their first candidate fits, into rejected ones. Asking whether any candidate fits only widens the set of accepted channels: whatever passes on the first candidate still passes, and `Any` stops there without looking further.

The conditions have to be tested together on one and the same create function. If one candidate has the right URN but a wrong id and channel type, and another has the right id but a wrong URN, the channel must still be rejected. For that reason the whole condition goes into a single predicate, with the id and channel type alternatives bracketed, instead of separate checks over the collection.

Comparing more candidates brings one new hazard. The present code calls `createFunction.FunctionUrn.Equals(vis.Urn)` directly, so a create function with no URN throws. Today only the first candidate can trigger that; once later ones are examined, a set that now yields a quiet false could start to fail. I therefore use the null-conditional form that the neighbouring comparisons already use. A null `FunctionUrn` then gives false and the next candidate is tried. This also means that a sole candidate without a URN is rejected where it throws today, which agrees with the existing comment that a null id or URN on the create-function side counts as no match.

The finder's result changes from one model or null to an array, and I want it never to be null so that the caller has one simple emptiness check. Missing slot definitions still leave the gathered array null through the null-conditional call, so that case has to fall through to an empty array at the end, along with a blank slot id and a component that is not an `ISlotHostModel`. The filter already demands a create function whose `OverChannelId` equals the slot id, so projecting to `CreateFunction` puts no null elements in the array. The name should become plural, and since the method is private that touches only its one caller.

I keep the warning with its text and its condition of more than one match. Several selected operations over the same slot may still point to a configuration worth a look, and the log entry is not what makes the result wrong. Only the part that follows it, settling on the first match, has to go.

The comments need care, because several describe the old rule. The header defines a group visualization channel through its one slot create function, and the finder's comments explain the first-match fallback and the null result. They should describe a set of candidates, why all of them are returned, and what happens when there are none.

A test should pin the two-slot case in both orders and expect the channel each time. It should also cover two candidates that each satisfy only half of the condition, expecting rejection, and a first candidate with a null `FunctionUrn` followed by a fitting one, expecting acceptance. A single fitting candidate and a host without slot definitions guard the ordinary paths. One more case is worth having through `Evaluate`: a channel whose second candidate fits, placed ahead of an actuator, should now be the one returned, since input order decides.

@@ -3,9 +3,10 @@
  * target; objects that are not channel models are ignored. CanEvaluate is true once any channel
  * carries both a DualTec channel URN and a style URN. Evaluate returns the first channel that is a
  * DualTec actuator, a group visualization channel, or a featured visualization channel, and null
- * if none is. A group visualization channel is one whose slot create function matches its single
- * associated function. A featured visualization channel is one that is neither a SyriTro sensor
- * nor an actuator and has a single feature-assigned, first-connection function.
+ * if none is. A group visualization channel is one whose single associated function matches any of
+ * the create functions that the selected slot operations place over the channel's slot. A featured
+ * visualization channel is one that is neither a SyriTro sensor nor an actuator and has a single
+ * feature-assigned, first-connection function.
  */
 using System.Linq;
 using Selsatia.Sollemex.Core.Contracts;
@@ -79,10 +80,10 @@
 
     private bool IsGroupVisualizationChannel(IChannelModel channel)
     {
-      // Without a matching slot create function the channel cannot be a group visualization
-      // channel.
-      var createFunction = FindMatchingCreateFunction(channel);
-      if (createFunction != null)
+      // Without any candidate create function over its slot the channel cannot be a group
+      // visualization channel.
+      var createFunctions = FindCandidateCreateFunctions(channel);
+      if (createFunctions.Length > 0)
       {
         // Only a single associated function is used; none or several yield null, and the debug
         // message below is reached only in the null case.
@@ -90,14 +91,15 @@
         var vis = associatedFunctions?.Length == 1 ? associatedFunctions[0] : null;
         if (vis != null)
         {
-          // The function URN must match, and then either the function id must equal the
-          // visualization's channel type id or the two channel type URNs must match. A null id or
-          // URN on the create-function side counts as no match.
-          if (createFunction.FunctionUrn.Equals(vis.Urn))
-          {
-            return createFunction.FunctionId?.Equals(vis.ChannelTypeId) == true ||
-                   createFunction.ChannelTypeUrn?.Equals(vis.ChannelTypeUrn) == true;
-          }
+          // Several slots can have selected an operation over this channel's slot, and any one of
+          // their create functions may be the one behind the visualization, so each is tested.
+          // Within one create function the function URN must match, and then either the function id
+          // must equal the visualization's channel type id or the two channel type URNs must
+          // match. A null id or URN on the create-function side counts as no match.
+          return createFunctions.Any(createFunction =>
+                                       createFunction.FunctionUrn?.Equals(vis.Urn) == true &&
+                                       (createFunction.FunctionId?.Equals(vis.ChannelTypeId) == true ||
+                                        createFunction.ChannelTypeUrn?.Equals(vis.ChannelTypeUrn) == true));
         }
         else
         {
@@ -141,7 +143,9 @@
              dualTecInformationParameterInvestigator.GetStyleUrn(channel) != null;
     }
 
-    private ISlotCreateFunctionModel FindMatchingCreateFunction(IChannelModel channel)
+    // Returns every create function that a selected slot operation places over the channel's slot,
+    // in slot order. The result is empty, never null, when there is none.
+    private ISlotCreateFunctionModel[] FindCandidateCreateFunctions(IChannelModel channel)
     {
       // IsNullOrWhiteSpace also rejects empty and blank slot ids, so such channels never get a
       // create function.
@@ -149,11 +153,11 @@
       {
         if(componentService.GetHostingComponent(channel) is ISlotHostModel hostModel)
         {
-          // Gathers, across every slot of the hosting component, the slot channels whose id equals
-          // that slot's selected operation and whose create function points over this channel's
-          // slot id. Slots without a selected operation contribute nothing, and missing slot
+          // Gathers, across every slot of the hosting component, the create functions that point
+          // over this channel's slot id and whose slot channel has the id of that slot's selected
+          // operation. Slots without a selected operation contribute nothing, and missing slot
           // definitions leave the array null.
-          var channels = hostModel.SlotDefinitions?.FindSlots()
+          var createFunctions = hostModel.SlotDefinitions?.FindSlots()
                                   .SelectMany(slot =>
                                               {   
                                                 var selectedOperation = slotConnectionService.GetSelectedOperationId(hostModel, slot);
@@ -164,24 +168,23 @@
                                                 }          
                                                 return Enumerable.Empty<ISlotChannelModel>();
                                               })
+                                  .Select(ch => ch.CreateFunction)
                                   .ToArray();
-          // One match is the normal case. The filter already requires a non-null create function,
-          // so a single match always returns here.
-          var groupFunction = channels?.Length == 1 ? channels.Single() : null;
-          if (groupFunction?.CreateFunction != null)
-          {
-            return groupFunction.CreateFunction;
-          }
-          // With several matches, a warning is logged and the first match in slot order is used.
-          // Zero matches fall through to null.
-          if (channels != null && channels.Length > 1)
+          // One match is the normal case. Several matches are logged but all of them are returned,
+          // because only the caller knows the associated function that tells them apart.
+          if (createFunctions?.Length > 1)
           {
             Log.Warn("There are too many channels matching the conditions.");
-            return channels.First().CreateFunction;
+          }
+          // The filter already requires a create function, so no element is null. A null array
+          // falls through to the empty result.
+          if (createFunctions != null)
+          {
+            return createFunctions;
           }
         }
       }
-      return null;
+      return new ISlotCreateFunctionModel[0];
     }
 
     #endregion
